When the crew allotment summary cannot load its rows, the user gets no explanation. A service error vanishes with the unawaited load, and a request that stops without our cancelling it passes for a cancellation. The screen needs a failure text it can bind to, cleared when another crew is shown. A failed load should add no rows and leave an empty list if there was none.

Bad navigation values should be rejected before anything is copied. Missing keys should still raise KeyNotFoundException, but name every absent key. A crew value of an unsupported type should raise ArgumentException saying what arrived.

The load in GetAllotmentData has one catch, for OperationCanceledException, and its body is only a remark that this is non blocking. The comment above AddIsBusy admits the rest: any other error leaves through the discarded task. Nobody awaits that task, so a service fault reaches neither the user nor the code that opened the screen. The busy state ends in the finally block, and what remains looks like a crew without allotments. On a payroll screen that is a misleading thing to show.

The existing catch is also wider than its intent. It is meant for the case where our own token is cancelled, because the screen is closing or something newer replaces the load. But OperationCanceledException can also come up when nobody here cancelled anything, and an HTTP client that hits its timeout typically reports it with a derived type. That is a failure from the user's point of view, yet today it gets the silent treatment of a deliberate cancellation.

The token tells the two apart. I put an exception filter on the existing catch so that it applies only when token.IsCancellationRequested is true, and its empty body stays as it is. Everything else falls to a general catch that records a text in a new bindable string, AllotmentLoadError. Inside it I check the token once more, because a service call torn down by cancellation may surface as some other exception type, and a load we abandoned on purpose should not put an error in front of the user.

The view model has the usual pattern of a private field and a property that goes through Set, so a string property is the natural carrier for the message. A dialog would interrupt the user and would need a message service that I would have to go and find. Making Refresh await the load is no option either: it is an override returning void, and an async void version would turn a service fault into an unhandled exception. The view still has to bind the new property before the user sees the text, which is a separate step.

Take a service call that throws an InvalidOperationException with the message "Service offline". Under the present lines it passes the catch, the finally block runs, and the exception ends in a task that nobody observes. Under the new lines AllotmentLoadError becomes "The allotments could not be loaded: Service offline". For an OperationCanceledException with the token not cancelled, the exception's own message tends to be about a cancelled task, which would puzzle a reader, so that case gets a fixed sentence saying the request was stopped before it finished.

After recording the text I let the method carry on instead of returning. The local list starts empty, so a failed load contributes zero rows, just as a cancelled one does now. The visible difference for a service fault is that the collection is created if it did not exist, so the screen binds to an empty list and not to null. Rows already present stay, and the null branch that clears the collection is not reached, because the list is never null on this path. I widen the comment on the starting list to say so.

The message must not outlive the crew it belongs to. Clearing it at the start of the load would miss a crew for whom no load is started, so I clear it in Refresh, before the first value is copied. A load that was superseded and fails late is covered by the token check, provided the base class cancels the earlier token when it creates a new one. It probably does, given the method's name, but that should be confirmed.

The other half of the problem is in Refresh. The navigation values are read with the indexer as they are needed, PayRollPeriodDate first and VesselName and Currency last. If Currency is absent, the period date, the crew fields and the vessel name are already assigned when the KeyNotFoundException arrives, so the screen is left half filled. On the older framework the message does not even say which key was missing, and the developer who wrote the navigation call is left to guess.

I therefore check the dictionary before anything is copied. With PayRollPeriodDate and CrewDetail present but VesselName and Currency absent, today's code fails on VesselName only after the earlier values are in place. The new check throws first, and its message ends with "missing: VesselName, Currency". I collect all the absent names because fixing them one run at a time is tedious. The exception type stays KeyNotFoundException, so anything that relies on it still works.

CrewDetail needs more than presence. Refresh tests it for CrewEarningDeductionSummaryResponse and treats everything else as the other shape, so a null or an unrelated object probably ends as a bare null reference a little further on. The check accepts exactly the two response types and otherwise throws ArgumentException naming the type that arrived. An entry holding the string "C100" gives a message ending in "but got String", and a null entry one ending in "but got null". The change of exception type is deliberate.

I keep the check narrow. The three text values are converted with as string, so a null or a value of another type quietly becomes null, and callers may depend on that, for instance when a currency is not known. Only their presence is required, as it already is. A parameter that is not a dictionary still skips the whole block and goes on to base.Refresh. The screen is registered with the module service as a view and view model pair, and the parameterless constructor that this probably relies on is unaffected.

Tests should pin down a service fault, which sets the text and leaves an empty collection; a cancelled token, which leaves the text null; and an OperationCanceledException with a live token, which sets the fixed sentence. A later Refresh with valid values should reset the text. For the navigation values, one test should omit two keys and check that both names appear and that PeriodDate is untouched, and another should pass a null CrewDetail and expect ArgumentException.

@@ -52,6 +52,10 @@
         private PayrollCrewSummaryResponse _crewViewModel;
         private string _rankdescription;
         private string _deptName;
+        /// <summary>
+        /// Null unless the latest allotment load failed for a reason other than our cancellation.
+        /// </summary>
+        private string _allotmentLoadError;
         #endregion
 
 
@@ -209,6 +213,21 @@
             set
             {
                 Set(() => DeptName, ref _deptName, value);
+            }
+        }
+
+        /// <summary>
+        /// Text to show when the allotment rows could not be loaded; null when there is no error.
+        /// </summary>
+        public string AllotmentLoadError
+        {
+            get
+            {
+                return _allotmentLoadError;
+            }
+            set
+            {
+                Set(() => AllotmentLoadError, ref _allotmentLoadError, value);
             }
         }
         #endregion
@@ -223,13 +242,17 @@
         /// <summary>
         /// A parameter that is not a Dictionary&lt;string, object&gt; skips all copying but still
         /// reaches base.Refresh. The keys PayRollPeriodDate, CrewDetail, VesselName and Currency
-        /// are read with the indexer, so a missing key throws KeyNotFoundException.
+        /// are checked before anything is copied: a missing key throws KeyNotFoundException, and a
+        /// CrewDetail entry that is neither response type throws ArgumentException.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             if (parameter != null && (parameter is Dictionary<string, object>))
             {
                 Dictionary<string, object> dic = parameter as Dictionary<string, object>;
+                ValidateNavigationValues(dic);
+                // An error from an earlier load does not belong to the crew about to be shown.
+                AllotmentLoadError = null;
                 PeriodDate = dic["PayRollPeriodDate"] as string;
                 // The runtime type of the CrewDetail entry chooses which response shape supplies
                 // the crew fields.
@@ -267,6 +290,30 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Rejects navigation values that Refresh cannot use. The messages name every missing key,
+        /// or the type that arrived in place of a crew response.
+        /// </summary>
+        private static void ValidateNavigationValues(Dictionary<string, object> dic)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in new[] { "PayRollPeriodDate", "CrewDetail", "VesselName", "Currency" })
+            {
+                if (!dic.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            if (missingKeys.Count > 0)
+                throw new KeyNotFoundException("Crew allotment summary navigation values are missing: " + string.Join(", ", missingKeys));
+
+            object crewDetail = dic["CrewDetail"];
+            if (!(crewDetail is CrewEarningDeductionSummaryResponse) && !(crewDetail is PayrollCrewSummaryResponse))
+            {
+                string actualType = crewDetail == null ? "null" : crewDetail.GetType().Name;
+                throw new ArgumentException("CrewDetail must be a " + nameof(CrewEarningDeductionSummaryResponse)
+                    + " or a " + nameof(PayrollCrewSummaryResponse) + ", but got " + actualType);
+            }
+        }
+
 
         /// <summary>
         /// Fetches the allotment rows for one PPC id, masks their account numbers and merges them
@@ -277,20 +324,33 @@
             // The token comes from the base class. Cancelling it surfaces here as an
             // OperationCanceledException, which is swallowed below.
             CancellationToken token = CreateCurrentCancelationToken();
-            // Starting from an empty list matters when the request is cancelled: the loop and
-            // AddRange then see zero rows, and the Clear branch is not reached.
+            // Starting from an empty list matters when the request is cancelled or fails: the loop
+            // and AddRange then see zero rows, and the Clear branch is not reached.
             List<CrewPayrollAllotmentDetails> localCrewAllotment = new List<CrewPayrollAllotmentDetails>();
             // Paired with RemoveIsBusy in finally, so the busy state is released whether the call
-            // succeeds, is cancelled or throws. Any error other than cancellation leaves through
-            // the discarded task.
+            // succeeds, is cancelled or throws. A failed call is reported in AllotmentLoadError,
+            // because nobody awaits this task.
             AddIsBusy();
             try
             {
                 localCrewAllotment = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewAllotmentSummary(ppcId, token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 //non blocking
+            }
+            catch (Exception ex)
+            {
+                // A load that was cancelled on purpose may also end in another exception type;
+                // that is not an error to show.
+                if (!token.IsCancellationRequested)
+                {
+                    // Without our cancellation this is a request that broke off, such as a timeout.
+                    if (ex is OperationCanceledException)
+                        AllotmentLoadError = "The allotments could not be loaded because the request was stopped before it finished.";
+                    else
+                        AllotmentLoadError = "The allotments could not be loaded: " + ex.Message;
+                }
             }
             finally
             {
